The driver test base class leaves the process in a bad state when setup fails. If Init returns an error or throws, xUnit never disposes the half-built class. Standard error then stays redirected into a log nobody reads, so the rest of the run loses its error output. The failure message shows only "expected 0". The simulator settings the class changes are also never put back after a normal Dispose. Setup failures should undo everything and report what the driver printed, and each class should leave the three settings as it found them.

The constructor does four things in a row. It writes DPS8_SIM_SLOTS, DPS8_SIM_HWVER and DPS8_CALDATA_DIR into the process environment. It calls GT.Close so the next Initial rebuilds the cards. It resets the gang channel properties. Then it points Console.Error at a StringWriter and asserts that DPSInit.Init returns 0. Dispose only puts the error stream back and calls GT.Close again. Two gaps follow from that.

The first gap is on failure. If Assert.Equal(0, DPSInit.Init()) fails, or Init or GT.Close throws, the exception leaves the constructor. xUnit has no instance to dispose, so Dispose never runs. Console.Error stays bound to this class's private StringWriter for the rest of the process, and every later test's stderr disappears into it. The cards that Init may have half-opened are not closed either. The assertion message is just "Expected: 0, Actual: -1" when Init returns -1. Whatever the driver wrote to stderr to explain that -1 sits in the captured log and is thrown away with the object. That log is exactly what someone needs to understand the failure.

The second gap is the environment. The three variables are written and never restored. Suppose a process starts with DPS8_SIM_SLOTS unset. After any DriverTest class finishes it is still "5,6", or whatever a versioned subclass passed. Any later code in the same process that reads those variables without going through this constructor inherits a leftover value. The comment in the constructor says Init uses the default calibration folder "unless a test sets one". A test that does set DPS8_CALDATA_DIR therefore leaves it set after its class is disposed.

I want one cleanup routine that both Dispose and the failure path use. It restores the error stream, closes the cards and puts the three variables back. Each variable is snapshotted at the top of the constructor, before anything is written. Environment.SetEnvironmentVariable with a null value deletes the variable, so a value that was unset is simply restored as null and disappears again. No special case is needed. To keep the names in one place, the three literals become private constants, and the snapshot iterates an array of them. The constructor writes through the same constants, so the set and the restored set cannot drift apart.

In the cleanup, GT.Close sits in a try with the variable restore in the finally. A close that throws then still hands the environment back. The error stream is restored first, unconditionally, because losing stderr is the most damaging leak.

For the failure path I split the two ways Init can fail. An exception from anything in the setup block is caught. I take the log text first, run the cleanup, then throw an InvalidOperationException that carries the captured driver output in its message and the original exception as its inner exception. No information is lost. A nonzero return is checked after the try block, so the assertion itself is never caught and wrapped. There I also take the log, clean up, and assert with Assert.True(result == 0, message), where the message names the return value and appends the driver output. The check is exactly as strict as Assert.Equal(0, …): any nonzero value still fails setup. Only the text gets richer. I use Assert.True with a message rather than a newer Assert.Fail so it works with whatever xUnit version the project pins.

Taking Log before the cleanup matters. The cleanup does not clear the StringWriter, but reading it first makes the order obvious. It also keeps the message independent of anything GT.Close might write after Console.Error is restored. The successful path is unchanged. Init runs with stderr captured, the builder is cleared afterwards, and Log holds only what the test causes. The Lsb constant and the card helpers are untouched. Handle, Fpga, SetFpga, Ad5560, SetAd5560 and Keys behave as before for every subclass.

Two examples. In the first, the process starts with no DPS8_SIM_SLOTS and OutputTests runs with the default slots. Today, after its Dispose, the variable reads "5,6". With the snapshot it reads null again, while during the class it is still "5,6", so slot 1.5 and 1.6 remain cards 0 and 1. In the second, a Versioned subclass passes a slot list for which Init returns -1 and prints a reason to stderr. Today that class fails with "Expected: 0, Actual: -1" and Console.Error is left pointing at a dead StringWriter. Under the new lines it fails with "DPSInit.Init returned -1; driver output:" followed by the printed reason. Console.Error is the original stream again, the cards are closed and the variables are back to their snapshot.

Other edge cases. The gang table reset sits inside the try, so an exception from constructing MergerChannelProperties is handled like any other setup failure. If the constructor throws before Console.SetError(log), restoring the error stream is harmless, because it sets back the writer that was already current. The comments on the error field and the file header say Dispose restores the stream and drops the cards. I update them to mention the failed-setup path and the environment. Dispose shrinks to a single call of the shared routine.

A test should pin this down. A subclass with a slot list Init rejects should be constructed inside Assert.ThrowsAny. Afterwards Console.Error should be the writer that was current before, DPS8_SIM_SLOTS should equal its prior value, and the failure message should contain the driver's output. A second check should create and dispose a normal DriverTest after setting a sentinel in DPS8_CALDATA_DIR. It should confirm that the sentinel is back after Dispose, even though the constructor cleared it during the class.

@@ -1,8 +1,11 @@
 /*
  * Gives each test class a clean driver. The constructor sets the simulated slots and hardware
  * version, drops the previous cards so they are rebuilt, resets the gang tables and runs Init with
- * standard error captured. Dispose restores the error stream and drops the cards again. The
- * helpers reach card 0 (slot 1.5) and card 1 (slot 1.6) through VerifyCode.
+ * standard error captured. Dispose restores the error stream, drops the cards again and puts the
+ * three DPS8 settings back to what they were before the constructor ran. A setup that fails does
+ * the same cleanup itself, since xUnit never disposes a class whose constructor throws, and
+ * reports what the driver printed. The helpers reach card 0 (slot 1.5) and card 1 (slot 1.6)
+ * through VerifyCode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,20 @@
     public abstract class DriverTest : IDisposable
     {
         /// <summary>
-        /// Kept so Dispose can put the console's error stream back.
+        /// Kept so Dispose, or a failed setup, can put the console's error stream back.
         /// </summary>
         private readonly TextWriter error = Console.Error;
         private readonly StringWriter log = new StringWriter();
+
+        private const string SlotsVariable = "DPS8_SIM_SLOTS";
+        private const string HardwareVersionVariable = "DPS8_SIM_HWVER";
+        private const string CalibrationVariable = "DPS8_CALDATA_DIR";
+        private static readonly string[] Settings = { SlotsVariable, HardwareVersionVariable, CalibrationVariable };
+
+        /// <summary>
+        /// The settings as the constructor found them; a null value means the variable was unset.
+        /// </summary>
+        private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
 
         protected DriverTest() : this("5,6", 2)
         {
@@ -34,25 +47,61 @@
 
         protected DriverTest(string slots, int hardwareVersion)
         {
-            // These settings must be in place before GT.Close, because the next Initial inside
-            // Init builds the cards from them.
-            Environment.SetEnvironmentVariable("DPS8_SIM_SLOTS", slots);
-            Environment.SetEnvironmentVariable("DPS8_SIM_HWVER", hardwareVersion.ToString());
-            // Cleared so Init uses its default calibration folder unless a test sets one.
-            Environment.SetEnvironmentVariable("DPS8_CALDATA_DIR", null);
-            GT.Close();
-            // The gang tables outlive Init, as in a tester process that never restarts.
-            DpsCardInitialization.CardInitializer.ChannelProperties = new Ins.Models.MergerChannelProperties();
-            Console.SetError(log);
-            Assert.Equal(0, DPSInit.Init());
+            // Remembered before anything is written so the next class finds the environment this
+            // one found.
+            foreach (string name in Settings) saved[name] = Environment.GetEnvironmentVariable(name);
+            int result;
+            try
+            {
+                // These settings must be in place before GT.Close, because the next Initial inside
+                // Init builds the cards from them.
+                Environment.SetEnvironmentVariable(SlotsVariable, slots);
+                Environment.SetEnvironmentVariable(HardwareVersionVariable, hardwareVersion.ToString());
+                // Cleared so Init uses its default calibration folder unless a test sets one.
+                Environment.SetEnvironmentVariable(CalibrationVariable, null);
+                GT.Close();
+                // The gang tables outlive Init, as in a tester process that never restarts.
+                DpsCardInitialization.CardInitializer.ChannelProperties = new Ins.Models.MergerChannelProperties();
+                Console.SetError(log);
+                result = DPSInit.Init();
+            }
+            catch (Exception e)
+            {
+                string captured = Log;
+                Restore();
+                throw new InvalidOperationException("Driver setup threw; driver output:" + Environment.NewLine + captured, e);
+            }
+            if (result != 0)
+            {
+                // Dispose will not run for this instance, so its cleanup happens here first.
+                string captured = Log;
+                Restore();
+                Assert.True(result == 0, $"DPSInit.Init returned {result}; driver output:{Environment.NewLine}{captured}");
+            }
             // Emptied after Init so Log holds only what the test itself causes.
             log.GetStringBuilder().Clear();
         }
 
         public void Dispose()
         {
+            Restore();
+        }
+
+        /// <summary>
+        /// Puts the error stream back, drops the cards so the next Init rebuilds them and returns
+        /// the three settings to their saved values, even when GT.Close throws.
+        /// </summary>
+        private void Restore()
+        {
             Console.SetError(error);
-            GT.Close();
+            try
+            {
+                GT.Close();
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, string> setting in saved) Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+            }
         }
 
         /// <summary>Volts per force DAC code at hardware version 2.</summary>
